Seven of the value sequences here (Element, BaseCaptureState, AlliancePost, DispatchState, ChatLinkType, TrophyRank and ArousalRangeType) open with None. Code that needs a real attribute, post or rank has to skip or filter that entry itself, and forgetting to do so puts None into a dummy response as if it were a proper value.

For each of these enums, offer a second sequence with the same members in the same order but no None, named after the existing property with WithoutNone at the end. The existing sequences must keep yielding exactly what they yield today, and the two must not be able to drift apart.

Seven getters in this class start with a yield of None: ElementValues, BaseCaptureStateValues, AlliancePostValues, DispatchStateValues, ChatLinkTypeValues, TrophyRankValues and ArousalRangeTypeValues. None is a legitimate member, so listing it is right for anyone who wants every value. It is wrong for anyone who wants something that actually has an attribute, a post or a rank, and the class offers those callers nothing.

The comment on ElementValues admits this: a caller that wants only the other attributes has to skip or filter None. That leaves each such caller to remember a detail of this list. A caller that writes Skip(1) relies on None being first, and one that writes nothing gets None as an ordinary entry. Neither mistake fails loudly; it simply produces an odd value.

What I want is a companion property per enum that yields the same members minus None. I name each one after the existing property plus WithoutNone, because the name then says exactly what differs and sorts next to its sibling in completion. A name such as real or valid would be a judgement about the enum, while WithoutNone is a plain fact about the sequence.

I consider one generic helper that drops None from any sequence. It would have to recognise None, either by position or by comparing with the default value of the type. Position is the assumption I want to take out of callers' hands, and comparing with the default presumes that None is numerically zero, which nothing in these lines states. Naming the members explicitly needs neither assumption and matches how the class already works.

I also reject reading the members from the enum type at run time. The order would then come from the numeric values rather than from these lists, and a member deliberately left out of a list would suddenly appear. The order in these getters is what callers see as positions, so it has to stay under the control of the hand-written yields.

The simplest version would write a second list of yields beside each first one. That gives seven pairs of lists to keep in step, and a member added to one but not the other would go unnoticed. So I keep a single list instead: the yields after None belong to the WithoutNone property, and the existing property yields None and then passes on whatever its companion yields.

Take Element as the example. Under the present lines ElementValues gives None, then Fire, Water, Wind and so on, seven entries in all, so First returns Element.None and ElementAt(1) returns Element.Fire. Under the new lines both calls return the same things, because None is still yielded first and the companion starts at Fire. ElementValuesWithoutNone.First() returns Element.Fire and its Count is 6, where today a caller needs ElementValues.Skip(1) to get there.

ArousalRangeType is the small case. Today the sequence is None, Designated, LessThan, and a caller choosing by position among three entries can land on None at position 0. The full sequence stays as those three in that order. The companion has two entries, Designated at position 0 and LessThan at position 1, so no position leads to None.

That shift deserves attention: every position in a WithoutNone sequence is one lower than the same member's position in the full one. Someone who swaps one property for the other while keeping an index would silently move by one. It follows from leaving out the first entry and is what the name promises, and since existing properties do not change, no present index is affected.

Laziness carries over. The getters remain iterator blocks, and the full sequence reaches its foreach only after None has been consumed, so First on it returns before the companion is even started. A caller that stops midway disposes the outer enumerator, and the foreach disposes the inner one with it. Each new enumeration still begins at None, since the companion property is read afresh every time.

The cost is one more iterator object and one more step per element when a full sequence is walked beyond None. The longest of the seven has eight entries, so I accept that for having each member written once. Caching arrays would avoid it, but it would change how the class behaves for no gain that matters here.

Several comments need to follow. The Element summary must point to the companion rather than tell callers to filter, and the other summaries should say where the remaining entries come from. ChatLinkTypeValues has no summary, so it gets one along with its companion. The comment on ChatDirectionTypeValues calls it the shortest list here; three of the new sequences also have two entries, so that claim has to become a plain statement that it has two.

I leave sequences without a None entry alone, since a companion for them would be identical to the property they already have. The signatures of the seven existing properties do not change either, so callers should compile as before and receive the same values. The only thing a caller can notice is that seven further properties exist.

A test should pin the exact contents of both sequences for each of the seven enums, written out literally, so that a reordering shows up. It should also check that the full sequence equals None followed by the companion, and that the companion does not contain None. Enumerating a full sequence twice and comparing the results covers the nested iteration, and taking only the first element confirms that None still comes first.

@@ -33,14 +33,30 @@
             }
         }
         /// <summary>
-        /// Element.None comes first, so a caller that wants only the other attributes has to skip
-        /// or filter it; there are seven entries in all.
+        /// Element.None comes first, followed by everything ElementValuesWithoutNone yields, so
+        /// there are seven entries in all. A caller that wants only the other attributes reads
+        /// ElementValuesWithoutNone instead of skipping or filtering.
         /// </summary>
         public static IEnumerable<Element> ElementValues
         {
             get
             {
                 yield return Element.None;
+                foreach (var element in ElementValuesWithoutNone)
+                {
+                    yield return element;
+                }
+            }
+        }
+        /// <summary>
+        /// The six attributes from Fire to Dark, without Element.None. This is the only place they
+        /// are listed: ElementValues takes them from here, so a member added to this list shows up
+        /// in both sequences. Positions are one lower than in ElementValues.
+        /// </summary>
+        public static IEnumerable<Element> ElementValuesWithoutNone
+        {
+            get
+            {
                 yield return Element.Fire;
                 yield return Element.Water;
                 yield return Element.Wind;
@@ -50,25 +66,55 @@
             }
         }
         /// <summary>
-        /// Three states, starting with None.
+        /// Three states, starting with None; the other two come from
+        /// BaseCaptureStateValuesWithoutNone.
         /// </summary>
         public static IEnumerable<BaseCaptureState> BaseCaptureStateValues
         {
             get
             {
                 yield return BaseCaptureState.None;
+                foreach (var state in BaseCaptureStateValuesWithoutNone)
+                {
+                    yield return state;
+                }
+            }
+        }
+        /// <summary>
+        /// NpcStaying and then Destroying, without None. BaseCaptureStateValues repeats this list
+        /// after its None entry.
+        /// </summary>
+        public static IEnumerable<BaseCaptureState> BaseCaptureStateValuesWithoutNone
+        {
+            get
+            {
                 yield return BaseCaptureState.NpcStaying;
                 yield return BaseCaptureState.Destroying;
             }
         }
         /// <summary>
-        /// Five posts with None first, followed by Leader and then SubLeader.
+        /// Five entries with None first, followed by the four posts that
+        /// AlliancePostValuesWithoutNone yields.
         /// </summary>
         public static IEnumerable<AlliancePost> AlliancePostValues
         {
             get
             {
                 yield return AlliancePost.None;
+                foreach (var post in AlliancePostValuesWithoutNone)
+                {
+                    yield return post;
+                }
+            }
+        }
+        /// <summary>
+        /// The four actual posts, Leader first and then SubLeader, for callers that need a member
+        /// who holds one. AlliancePostValues repeats this list after its None entry.
+        /// </summary>
+        public static IEnumerable<AlliancePost> AlliancePostValuesWithoutNone
+        {
+            get
+            {
                 yield return AlliancePost.Leader;
                 yield return AlliancePost.SubLeader;
                 yield return AlliancePost.Strategist;
@@ -76,13 +122,28 @@
             }
         }
         /// <summary>
-        /// Eight states in the listed order, with None first and Legion last.
+        /// Eight states, with None first and Legion last. Everything after None comes from
+        /// DispatchStateValuesWithoutNone, in the order listed there.
         /// </summary>
         public static IEnumerable<DispatchState> DispatchStateValues
         {
             get
             {
                 yield return DispatchState.None;
+                foreach (var state in DispatchStateValuesWithoutNone)
+                {
+                    yield return state;
+                }
+            }
+        }
+        /// <summary>
+        /// Seven states from Myself to Legion, without None. DispatchStateValues repeats this list
+        /// after its None entry.
+        /// </summary>
+        public static IEnumerable<DispatchState> DispatchStateValuesWithoutNone
+        {
+            get
+            {
                 yield return DispatchState.Myself;
                 yield return DispatchState.Alliance;
                 yield return DispatchState.EnemyAttack;
@@ -142,7 +203,7 @@
             }
         }
         /// <summary>
-        /// The shortest list here: enumeration yields UpNew, then DownOld, and ends, so Count()
+        /// Just two entries: enumeration yields UpNew, then DownOld, and ends, so Count()
         /// returns 2.
         /// </summary>
         public static IEnumerable<ChatDirectionType> ChatDirectionTypeValues
@@ -153,11 +214,28 @@
                 yield return ChatDirectionType.DownOld;
             }
         }
+        /// <summary>
+        /// Three values, with None first; the other two come from ChatLinkTypeValuesWithoutNone.
+        /// </summary>
         public static IEnumerable<ChatLinkType> ChatLinkTypeValues
         {
             get
             {
                 yield return ChatLinkType.None;
+                foreach (var linkType in ChatLinkTypeValuesWithoutNone)
+                {
+                    yield return linkType;
+                }
+            }
+        }
+        /// <summary>
+        /// FriendlyAlliance and then AntagonisticAlliance, without None. ChatLinkTypeValues repeats
+        /// this list after its None entry.
+        /// </summary>
+        public static IEnumerable<ChatLinkType> ChatLinkTypeValuesWithoutNone
+        {
+            get
+            {
                 yield return ChatLinkType.FriendlyAlliance;
                 yield return ChatLinkType.AntagonisticAlliance;
             }
@@ -180,13 +258,28 @@
             }
         }
         /// <summary>
-        /// None comes first, then ranks from Platinum down to Bronze, five values in total.
+        /// None comes first, then the ranks that TrophyRankValuesWithoutNone yields, five values in
+        /// total.
         /// </summary>
         public static IEnumerable<TrophyRank> TrophyRankValues
         {
             get
             {
                 yield return TrophyRank.None;
+                foreach (var rank in TrophyRankValuesWithoutNone)
+                {
+                    yield return rank;
+                }
+            }
+        }
+        /// <summary>
+        /// The four ranks from Platinum down to Bronze, without None. TrophyRankValues repeats this
+        /// list after its None entry.
+        /// </summary>
+        public static IEnumerable<TrophyRank> TrophyRankValuesWithoutNone
+        {
+            get
+            {
                 yield return TrophyRank.Platinum;
                 yield return TrophyRank.Gold;
                 yield return TrophyRank.Silver;
@@ -207,13 +300,28 @@
             }
         }
         /// <summary>
-        /// Three values, with None first.
+        /// Three values, with None first; the other two come from
+        /// ArousalRangeTypeValuesWithoutNone.
         /// </summary>
         public static IEnumerable<ArousalRangeType> ArousalRangeTypeValues
         {
             get
             {
                 yield return ArousalRangeType.None;
+                foreach (var rangeType in ArousalRangeTypeValuesWithoutNone)
+                {
+                    yield return rangeType;
+                }
+            }
+        }
+        /// <summary>
+        /// Designated and then LessThan, without None. ArousalRangeTypeValues repeats this list
+        /// after its None entry.
+        /// </summary>
+        public static IEnumerable<ArousalRangeType> ArousalRangeTypeValuesWithoutNone
+        {
+            get
+            {
                 yield return ArousalRangeType.Designated;
                 yield return ArousalRangeType.LessThan;
             }
